On the table-merge screen, a user who has filled the two slots the wrong way round can only correct it by picking both rooms and both tables again. Choosing a room drops that slot's table, so the rooms cannot be exchanged without losing the tables. We want the state behind this screen to support exchanging the two slots whole, each room with its own table, including when only one slot is filled. The screen must also be able to tell whether there is anything to exchange, and needs a key code for the button. Choosing a room must still clear that slot's table. Placing the button and handling its press come later.

The screen keeps two slots in the device's PropertyBag, each made of a room and a table. The handle-event class fills them, and the merge is called with the table from slot 1 first and the table from slot 2 second. I infer that this order probably matters to the outcome, since one table has to take in the other. Even if it did not, the two buttons are labelled from their own slots, so a user can see that the choices are the wrong way round and want them exchanged.

Nothing in the current state supports that as one step. The only room setters are SetSala1 and SetSala2, and both do two things: they write the room under its key and then set the same slot's table to null. For a room picked from a list that is right, because a table from the previous room must not sit beside the new one. For an exchange it is wrong, because the table arriving with the room does belong to it.

Take slot 1 holding room A with table 5, and slot 2 holding room B with table 12. If a handler reads both rooms and calls SetSala1 with B and SetSala2 with A, slot 1 ends as B with no table and slot 2 as A with no table. Both picks are gone and the user is back to choosing tables. A handler could avoid this by saving all four values and writing the tables back after the rooms, but then it has to know about the clearing side effect and get the order right. That knowledge belongs here, beside the keys.

So I separate storing a pair from choosing a room. Each slot gets a private helper, SetSalaTavolo1 and SetSalaTavolo2, which writes the room and then passes the given table to the slot's table setter. SetSala1 and SetSala2 become calls to these with null as the table. The writes they cause are the same as now, in the same order: room first, then null for the table. Whoever picks a room sees no difference.

I keep the helpers private on purpose. They accept any room with any table and have no means of checking that the two belong together. The exchange can promise that, because it only passes on pairs that already sat in one slot. A public setter with the same freedom would invite a mismatched pair, which is exactly what the clearing in the room setters exists to prevent.

The exchange itself is ScambiaSlot. It reads both rooms and both tables into locals before it writes anything, because after the first write slot 1 no longer holds its old pair. With the example above, slot 1 ends as room B with table 12 and slot 2 as room A with table 5. A second call puts everything back where it started, which is what a user expects from pressing such a button twice.

A half-filled screen deserves the same treatment. Suppose slot 1 holds room A with table 5 and slot 2 is empty. After the exchange slot 1 is empty and slot 2 holds A with 5. That is useful when someone picks the first table and then realises it should be the second. I see no reason to demand two complete slots, so a slot with a room but no table yet also moves as it is, with the null table travelling along.

When both slots are empty there is nothing to move. CanScambiaSlot reports that, and ScambiaSlot uses the same test and returns false without touching the bag. The show class can use the query to decide whether to place the button, and the handler can use the return value to decide whether a redraw is worthwhile. Sharing one test keeps the two from disagreeing about when the action makes sense.

The test for an empty slot looks at the table as well as the room. In ordinary use a table without a room should not occur, but the table setter is a separate call and does not look at the room. If I checked rooms alone, a slot holding only a table would count as empty and, when the other slot had no room either, the exchange would quietly refuse to move it. Checking both costs one more comparison and leaves no such gap.

An alternative is to exchange the roles at the merge call, by keeping a flag that says the slots are reversed. I reject it because every reader of the slots would then have to honour the flag, including the labels on the two buttons. Moving the actual values means the existing getters return the exchanged pairs and nothing that reads them has to learn anything new. It also needs no further entry in the bag.

The button needs a key code, and this class is where the show and handle-event classes share theirs. The last one here is 138, so I take 139 for BUTTON_SCAMBIA_KEY. The class inherits from a base that probably has key codes of its own, so before the button is placed it still has to be checked that 139 is not used by anything else drawn on this screen. Until then the constant has no effect on what is displayed or handled.

The opening comment describes how rooms and tables clear each other, and it would be incomplete if it did not mention that an exchange moves whole pairs without clearing. I extend it there, since that is where a reader learns the rules for the slots. The existing remark in SetSala2 about always dropping the table remains true for that method, so it stays.

Tests should pin down four cases: two full slots trade places with each table still beside its own room; one full and one empty slot trade places; two empty slots give false from both the query and the exchange; and exchanging twice restores the starting state. Beyond those, one check on each room setter matters most, namely that choosing a room over a filled slot still leaves the table null, because those two methods are the existing behaviour that this work passes through.

@@ -4,6 +4,8 @@
  * buttons. The show class reads the slots to label its buttons, and the handle-event class fills
  * them from list picks. Setting a room clears that slot's table. A table pick that finds nothing
  * at the given index clears the room as well, so a room must be chosen before its table.
+ * The two slots can also be exchanged. Each room then moves together with its table, and nothing
+ * is cleared.
  */
 using Due.EasyPos;
 using Due.OrderMan.Core;
@@ -26,6 +28,11 @@
         protected const int BUTTON_2_KEY = 136;
         protected const int BUTTON_OK_KEY = 137;
         protected const int BUTTON_BACK_TO_OPZIONI_KEY = 138;
+        /// <summary>
+        /// Key code for the button that exchanges the two slots. It is meant to be placed only when
+        /// CanScambiaSlot is true, and to be answered with ScambiaSlot.
+        /// </summary>
+        protected const int BUTTON_SCAMBIA_KEY = 139;
 
         #region properties accessors
 
@@ -87,6 +94,25 @@
 
         #endregion sale
 
+        #region scambio
+
+        /// <summary>
+        /// True when at least one slot holds something, so that exchanging the slots has an effect.
+        /// </summary>
+        public static bool CanScambiaSlot(Due_OrderManDevice device)
+        {
+            return !IsSlotVuoto(GetSala1(device), GetTavolo1(device))
+                || !IsSlotVuoto(GetSala2(device), GetTavolo2(device));
+        }
+
+        private static bool IsSlotVuoto(Sala s, Tavolo t)
+        {
+            // The table is checked too, because it can be set without looking at the room.
+            return s == null && t == null;
+        }
+
+        #endregion scambio
+
         #endregion properties accessors
         #region tavoli
         #region 2
@@ -121,18 +147,61 @@
         {
             // Storing a room always drops the slot's table, so a table from the previous room is
             // not kept beside the new one.
+            SetSalaTavolo2(device, s, null);
+        }
+
+        /// <summary>
+        /// Stores the room and the table of slot 2 together. Nothing checks that the table belongs
+        /// to the room, so only pass a pair that is known to match, or a null table.
+        /// </summary>
+        private static void SetSalaTavolo2(Due_OrderManDevice device, Sala s, Tavolo t)
+        {
             device.PropertyBag["UnisciTavoli_Sala_2"] = s;
-            SetTavolo2(device, null);
+            SetTavolo2(device, t);
         }
         #endregion 2
         #region 1
 
         public static void SetSala1(Due_OrderManDevice device, Sala s)
         {
+            SetSalaTavolo1(device, s, null);
+        }
+
+        /// <summary>
+        /// Same as SetSalaTavolo2, for slot 1.
+        /// </summary>
+        private static void SetSalaTavolo1(Due_OrderManDevice device, Sala s, Tavolo t)
+        {
             device.PropertyBag["UnisciTavoli_Sala_1"] = s;
-            SetTavolo1(device,null);
-        }
-        #endregion 1
+            SetTavolo1(device, t);
+        }
+        #endregion 1
+        #endregion
+        #region scambio
+
+        /// <summary>
+        /// Exchanges the two slots, each room moving together with its table. A slot that is empty
+        /// or has no table yet moves as it is.
+        /// </summary>
+        /// <returns>false when both slots are empty and nothing was done</returns>
+        public static bool ScambiaSlot(Due_OrderManDevice device)
+        {
+            if (!CanScambiaSlot(device))
+            {
+                return false;
+            }
+
+            // All four values are read before the first write, which overwrites slot 1.
+            Sala sala1 = GetSala1(device);
+            Tavolo tavolo1 = GetTavolo1(device);
+            Sala sala2 = GetSala2(device);
+            Tavolo tavolo2 = GetTavolo2(device);
+
+            // SetSala1 and SetSala2 would drop the tables, so the pairs are stored directly.
+            SetSalaTavolo1(device, sala2, tavolo2);
+            SetSalaTavolo2(device, sala1, tavolo1);
+            return true;
+        }
         #endregion
     }
 }
